Spaces disappear from Text when they have a format of their own. If a bold word, an unformatted space and an italic word stand next to each other, the markup holds both words but not the space, so they run together the next time that Text is loaded. Tabs and spaces at the start or end of a line are lost in the same way. Whitespace on a line with visible text should survive in Text, on the correct side of any line break, using only the existing elements and attributes. Paragraphs holding nothing but whitespace should still be left out.

The loss happens in GetText. For a Run it first asks string.IsNullOrWhiteSpace(run.Text) and returns string.Empty when that is true. That is harmless for a run that is really empty, but a run holding one space is real content as soon as it stands between two words. The check cannot tell the two cases apart, because it sees one inline at a time and knows nothing about its neighbours.

Such runs are easy to produce. A rich text document keeps a separate Run for each stretch of formatting, so making the words on both sides of a space bold and italic, while leaving the space alone, gives three runs. The user still sees the space in the editor, because the live document is intact. Only the string is wrong, and the damage probably shows up later, when that string is loaded into a control again.

Take a paragraph with a bold run "Total", an unformatted run " " and an italic run "due". Under the present code GetText gives a bold run element, then an empty string, then an italic run element. The paragraph body becomes <run fontweight='bold'>Total</run><run fontstyle='italic'>due</run>, which reads "Totaldue". There is nothing between the elements from which a reader of the markup could recover the space.

The obvious repair is to relax the check to IsNullOrEmpty and write <run> </run>. I do not trust that. Common XML loading in .NET discards text nodes that hold only whitespace unless it is told to preserve them, and I would have to check how CustomRichtextConverter.LoadFromText parses its input. If it uses the defaults, the space would be present in Text and still vanish on load. An extra attribute to force preservation would alter the stored markup, which I also want to avoid.

So I prefer to carry the whitespace inside a neighbouring run that has visible text. In the example the body becomes <run fontweight='bold'>Total </run><run fontstyle='italic'>due</run>. The elements and attributes are the ones in use today, and whitespace next to visible characters in a text node is kept by an ordinary XML parser. Runs such as "Total " with a trailing space are already written that way now, so the loader meets nothing new in kind.

The price is that the space takes on the formatting of the run that carries it. For bold and italic this is practically invisible. For underline it is not, because a line under a gap shows. I therefore compare underline when choosing the carrier. The preceding run is the normal choice, but if its underline differs from that of the gap and the following run's matches, the following run takes the space. With an underlined "Total", a plain " " and an italic "due", the result is <run text-decoration='underline'>Total</run><run fontstyle='italic'> due</run>, where today the space is gone altogether.

When both neighbours are underlined and the gap is not, no carrier matches, and the preceding run takes it. The same goes for a plain space at the end of a line after an underlined word. A short underline under a space is a smaller fault than two words glued together, and I would rather accept it than invent new markup. A gap can also consist of several whitespace runs in a row. I collect them into one string, and I treat it as underlined only when every part of it is.

Line breaks need care. A space after a LineBreak belongs to the new line, and attaching it to the last word of the line before would move it across <br/>. I therefore gather runs one line at a time and settle each line when anything other than a run or a span is met. For "A", a LineBreak, " " and "B", today's output is <run>A</run><br/><run>B</run>, and the new output is <run>A</run><br/><run> B</run>. The inlines that fall through to the object element also end a stretch, so whitespace keeps its side of them too.

Spans are the other structural point. GetText writes a Span by serializing its children recursively, so a space can be the only child of a span while the words stand outside it, or the other way round. Handling the gap inside the paragraph loop would miss those cases. I walk into spans while collecting, so the neighbours are found in document order whatever the nesting, and GetText then looks up each run's text when it reaches it. The span tags stay where they are, including an empty <span></span> for a span that held only a space.

That leads to the shape of the solution: one pass over the paragraph builds a map from each visible run to the text to be written for it, and GetText receives that map. A run that is missing from the map returns string.Empty, exactly as a whitespace-only run does now. Using Run as the key is safe because dependency objects compare by reference, so two runs with the same text stay separate. Both the paragraph loop and the recursive call in the span branch have to pass the map along.

The rule for blank paragraphs must not move. ProcessBlock sets hasContent only when GetText returns something, and a paragraph without content is dropped. If a line has no visible run, its whitespace has no carrier, nothing goes into the map, and every run on it yields string.Empty. A paragraph holding just "   " is therefore still left out. The same logic means that a whitespace-only line between two breaks is still written without its spaces, which matches the wish to keep whitespace only where there is visible text.

Escaping stays in its place. SecurityElement.Escape is now applied to the text from the map instead of run.Text, so the carried whitespace and the run's own characters go through it together. Escape touches none of the whitespace characters, so tabs and spaces come through as they are. The underline test moves into a small method of its own, because the choice of carrier has to ask exactly the same question as the attribute does; two copies of that condition could drift apart.

Callers do notice a difference in Text: it can be longer by the whitespace that used to be lost. There is code in the ticket control that trims a box's Text, looks at its last character and searches the string for '@'. The carried whitespace always ends up inside a run element, so the end of the xhtml string is the same as before, and positions are computed from the string as it is read. I see no need for callers to adapt.

A test should build a paragraph from the three runs of the first example and check that the body reads "Total " followed by "due", with the attributes in place. Further cases worth pinning down are the underlined first word, a space following a LineBreak, a space that is the only child of a Span between two words, two adjacent whitespace runs, and leading and trailing whitespace. A paragraph of spaces alone should still produce nothing. A round trip through LoadFromText would be the most valuable check, since it confirms the assumption that the loader keeps spaces at the edges of a run.

@@ -2,7 +2,8 @@
  * Wraps a RichTextBox (RTB) in a user control and keeps a string Text dependency property in
  * two-way sync with its FlowDocument. When Text is set from outside, the string is loaded through
  * CustomRichtextConverter.LoadFromText. When the user edits, the document is serialized into an
- * xhtml-wrapped markup string of p, ul/ol, li, run and br elements and written back to Text. The
+ * xhtml-wrapped markup string of p, ul/ol, li, run and br elements and written back to Text.
+ * Whitespace that sits in a run of its own is written as part of a visible run on the same line. The
  * myChange flag stops each direction from triggering the other. Selection changes also refresh the
  * bold, italic, underline, alignment and list toggle buttons, and PreviewKeyDown is re-raised as
  * CustomPreviewKeyDown.
@@ -248,10 +249,14 @@
 
                 if (prettyPrint) result += "\n";
 
+                // Has to be worked out for the whole paragraph, because whitespace may move to a
+                // neighbouring run inside or outside of a Span.
+                Dictionary<Run, string> runTexts = GetRunTexts(paragraph);
+
                 bool hasContent = false;
                 foreach (Inline inline in paragraph.Inlines)
                 {
-                    string inlineText = GetText(inline);
+                    string inlineText = GetText(inline, runTexts);
                     if (!string.IsNullOrWhiteSpace(inlineText))
                     {
                         hasContent = true;
@@ -305,18 +310,18 @@
         }
 
         // Text of Inline Elements 
-        private static string GetText(Inline inline)
+        private static string GetText(Inline inline, Dictionary<Run, string> runTexts)
         {
             // A Span (and so Bold, Italic, Underline or Hyperlink elements) is written as a plain
             // span tag with no attributes, holding its children's serialized text.
             if (inline is Span span)
-             { return $"<span>{string.Join("", span.Inlines.Select(GetText))}</span>"; }
+             { return $"<span>{string.Join("", span.Inlines.Select(child => GetText(child, runTexts)))}</span>"; }
 
             if (inline is Run run)
             {
-                // Whitespace-only runs are skipped, so a run holding just a space between two
-                // differently formatted runs is not written.
-                if (string.IsNullOrWhiteSpace(run.Text))
+                // Whitespace-only runs have no entry and get no element of their own. Their text
+                // is already part of a neighbouring run if the line has any visible text.
+                if (!runTexts.TryGetValue(run, out string? text))
                     return string.Empty;
 
                 List<string> attributes = new List<string>();
@@ -331,9 +336,7 @@
                     attributes.Add("fontstyle='italic'");
                 }
 
-                // Matches on decoration location, so any underline decoration counts no matter
-                // which pen it uses.
-                if (run.TextDecorations.Any(x => x.Location == TextDecorationLocation.Underline))
+                if (HasUnderline(run))
                 {
                     attributes.Add("text-decoration='underline'");
                 }
@@ -342,12 +345,114 @@
 
                 // SecurityElement.Escape replaces the characters <, >, &, quote and apostrophe
                 // with entities, so run text cannot break the markup.
-                return $"<run{attributeString}>{SecurityElement.Escape(run.Text)}</run>"; 
+                return $"<run{attributeString}>{SecurityElement.Escape(text)}</run>";
             }
             else if (inline is LineBreak) { return "<br/>"; }
 
             // else
             return $"<object>{SecurityElement.Escape(inline.ToString())}</object>";
+        }
+
+        /// <summary>
+        /// Returns the text to write for each run of the paragraph that has visible text.
+        /// Whitespace-only runs are not contained; their text is added to a visible run on the
+        /// same line, because an element holding only whitespace may be lost when it is parsed.
+        /// </summary>
+        private static Dictionary<Run, string> GetRunTexts(Paragraph paragraph)
+        {
+            Dictionary<Run, string> runTexts = new Dictionary<Run, string>();
+            List<Run> lineRuns = new List<Run>();
+
+            CollectLineRuns(paragraph.Inlines, lineRuns, runTexts);
+
+            // The last line has no LineBreak behind it and is still open here.
+            AssignLineTexts(lineRuns, runTexts);
+
+            return runTexts;
+        }
+
+        // Collects the runs line by line, in document order
+        private static void CollectLineRuns(InlineCollection inlines, List<Run> lineRuns, Dictionary<Run, string> runTexts)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    lineRuns.Add(run);
+                }
+                else if (inline is Span span)
+                {
+                    // A Span does not end the line, so its runs are neighbours of the runs
+                    // before and after it.
+                    CollectLineRuns(span.Inlines, lineRuns, runTexts);
+                }
+                else
+                {
+                    // Whitespace must not move across a LineBreak or an embedded object.
+                    AssignLineTexts(lineRuns, runTexts);
+                    lineRuns.Clear();
+                }
+            }
+        }
+
+        // Adds the visible runs of one line and hands the whitespace between them to a neighbour
+        private static void AssignLineTexts(List<Run> lineRuns, Dictionary<Run, string> runTexts)
+        {
+            Run? previous = null;
+            string gap = string.Empty;
+            bool gapUnderlined = false;
+
+            foreach (Run run in lineRuns)
+            {
+                string text = run.Text;
+
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Several whitespace runs in a row form one gap, which counts as underlined
+                    // only if all of them are.
+                    gapUnderlined = HasUnderline(run) && (gap.Length == 0 || gapUnderlined);
+                    gap += text;
+                    continue;
+                }
+
+                if (previous == null || TakesGapFromPrevious(previous, run, gapUnderlined))
+                {
+                    runTexts[run] = gap + text;
+                }
+                else
+                {
+                    runTexts[previous] += gap;
+                    runTexts[run] = text;
+                }
+
+                gap = string.Empty;
+                previous = run;
+            }
+
+            // Whitespace at the end of the line. Without any visible run it is dropped, so a
+            // paragraph of nothing but whitespace still has no content.
+            if (previous != null)
+            {
+                runTexts[previous] += gap;
+            }
+        }
+
+        // The run before the gap normally takes the whitespace. The run after it does so only if
+        // that keeps the underline of the gap as it is, since an underlined space is visible
+        // while a bold or italic one is not.
+        private static bool TakesGapFromPrevious(Run previous, Run next, bool gapUnderlined)
+        {
+            return HasUnderline(previous) != gapUnderlined && HasUnderline(next) == gapUnderlined;
+        }
+
+        // Matches on decoration location, so any underline decoration counts no matter which pen
+        // it uses.
+        private static bool HasUnderline(Run run)
+        {
+            return run.TextDecorations.Any(x => x.Location == TextDecorationLocation.Underline);
         }
         #endregion
     }
